Sending a request is written out in full for each of the six kinds of request. Every kind works out its own address, builds its own client and request, and sets the same authentication and content type headers by hand. A change to how we talk to the service must be repeated in every kind, and one missed copy gives a request that behaves differently from the rest. State the shared sending rules once, so that each kind shows only what is particular to it. Addresses, headers, bodies, results and errors must stay exactly as they are for callers.

ExecutarRequisicao turns Identificador into a request kind and then switches on it. Each of the six cases repeats one sequence: decide the address, create a RestClient, create a RestRequest with the given method, add the service-token header from ChaveAutenticacao1, add a Content-Type header, perhaps attach a body, and execute. What distinguishes one kind from another is one or two lines buried in that sequence.

The cost is in maintenance, not in a wrong result today. The service-token header is written six times, and so is the creation of the client. If the header set ever grows, or the client needs a setting, six places have to agree. Nothing in the code would point out the one that was forgotten, because each case is complete on its own and compiles happily.

Reading the cases side by side, I find only two patterns. ListaArquivos, SolicitarDownloads, SolicitarUpload and RedisponibilizarDownload all send application/json to WsBaseUri, with complementoUrl appended when it is not empty. RealizarDownloads and RealizarUpload both send multipart/form-data and take complementoUrl as the whole address. That second rule is explained by a comment in the download case only, although it governs the upload case too.

So I want one private method that does the sending, and two thin ones above it that carry the two patterns. ExecutarNaApi owns the base address rule and the JSON content type. ExecutarTransferencia owns the absolute address rule and the multipart content type. Executar creates the client and the request, sets both headers, lets the case fill in a body, and executes. The switch then reads as a table of what each kind sends.

An alternative is to keep one long method and move the common lines above the switch, choosing the address and content type with a condition on codigo. I reject that for two reasons. It would build a client even for a number that matches no kind, where today nothing is built and a bare object comes back; with an unusable address that could raise an error that does not occur now. It would also split the knowledge of each kind between the condition and its case.

The body is the part that needs care. The simplest signature would take the body as an object and skip it when null, but that would change RedisponibilizarDownload. Today that case calls AddJsonBody with whatever corpo holds, null included, and what RestSharp does with a null there is its own affair. A null check in the shared method would silently replace that call with no call. ListaArquivos and RealizarDownloads, on the other hand, never look at corpo, and they should go on ignoring it.

For that reason the shared method takes an optional Action over RestRequest. A case with a body passes a lambda that makes the same AddJsonBody or AddFile call as today, and a case without one passes nothing. The only null test is on the action itself, which depends on the kind and never on the data. Action lives in the System namespace, so the file needs that import.

The delegate also keeps the order of events. At present SolicitarDownloads creates the client before it calls corpo.ToString(), so when both the address and corpo are bad, the address problem surfaces first. If I computed the body value at the call, the null reference would come first instead. Because the lambda runs inside Executar after the headers are set, client creation still precedes it, and the exception a caller meets is the same in every combination.

Take a listing with complementoUrl "/pendentes". The present lines give WsBaseUri followed by "/pendentes", with the service-token header and application/json, and return what Execute returns. Under the new lines ExecutarNaApi evaluates the same conditional, so the address is identical, and Executar adds the same two headers in the same order. With complementoUrl null or empty, both versions use WsBaseUri alone.

Take SolicitarDownloads with corpo "retorno.txt". Both versions send a JsonObject whose single entry is filename with the value "retorno.txt". For RealizarUpload with corpo "remessa.txt", both hand that path to AddFile under the field name files, and both use complementoUrl untouched as the address. SolicitarUpload still sends only receiver, taken from ChaveAutenticacao2; it builds the object where it is used, so the shared jsonObject local has no remaining purpose.

The other locals at the top of the method go the same way. clientRequest, restRequest and url exist only to be assigned afresh in each case, and resposta only holds the empty object for the unmatched path. Returning a new object at the end gives the caller the same thing, and the comment above that return still describes it correctly.

Two comments belong with the rules they describe. The remark that HTTP errors and transport failures are reported inside the response sits in the listing case today, yet all six cases return Execute's result directly, so it moves to the method that sends. The remark about the absolute address moves to ExecutarTransferencia, where it covers upload as well as download. Comments about a particular body stay in their cases.

For callers nothing moves. The processing class creates this communicator with a parameterless constructor, and I add no constructor. The signature of ExecutarRequisicao is untouched, and the new methods are private. They return object, as the public method does, so any caller that casts the result to a RestSharp response, which is probably what happens, still receives that same response instance.

A test should point WsBaseUri at a local listener and pin each kind's address, headers and body: the base address with and without a complement for the JSON kinds, and the untouched address for the two transfers. It should also check that a null corpo in SolicitarDownloads still throws NullReferenceException, that a null corpo is harmless for ListaArquivos, and that an unknown number returns a plain object with no request sent. These checks should hold equally before and after the restructuring, which is the property that matters here.

@@ -5,6 +5,7 @@
  * service-token header. The upload request also sends ChaveAutenticacao2 as the receiver, so both
  * keys must be set beforehand. No token exchange takes place.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -51,91 +52,80 @@
             // EnumTipoRequisicaoVanNexxera matches no case and falls through to the empty object
             // returned at the end.
             var codigo = (EnumTipoRequisicaoVanNexxera)Identificador.To<int>();
-            object resposta = new object();
-            RestClient clientRequest;
-            RestRequest restRequest;
-            string url;
-            var jsonObject = new JsonObject();
 
             //Procurar novos arquivos
             switch (codigo)
             {
                 case EnumTipoRequisicaoVanNexxera.ListaArquivos:
-                    url = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
-                    clientRequest = new RestClient(url);
-                    restRequest = new RestRequest(method);
-                    restRequest.AddHeader("service-token", ChaveAutenticacao1);
-                    restRequest.AddHeader("Content-Type", "application/json");
-                    // Returns RestSharp's response object. HTTP error statuses and transport
-                    // failures are reported inside that object, not thrown, so the caller must
-                    // check the status.
-                    return clientRequest.Execute(restRequest);
+                    return ExecutarNaApi(method, complementoUrl);
 
                 //Solicitar Downloads
                 case EnumTipoRequisicaoVanNexxera.SolicitarDownloads:
-                    url = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
-                    clientRequest = new RestClient(url);
-                    restRequest = new RestRequest(method);
-                    restRequest.AddHeader("service-token", ChaveAutenticacao1);
-                    restRequest.AddHeader("Content-Type", "application/json");
                     // Sends the body as {"filename": value}. A null corpo throws
                     // NullReferenceException here.
-                    jsonObject = new JsonObject { { "filename", corpo.ToString() } };
-                    restRequest.AddJsonBody(jsonObject);
-                    return clientRequest.Execute(restRequest);
+                    return ExecutarNaApi(method, complementoUrl, requisicao =>
+                        requisicao.AddJsonBody(new JsonObject { { "filename", corpo.ToString() } }));
 
                 //Realizar Downloads
                 case EnumTipoRequisicaoVanNexxera.RealizarDownloads:
-                    // The perform cases use complementoUrl as the whole address and ignore
-                    // WsBaseUri, so the caller must pass an absolute URL.
-                    url = complementoUrl;
-                    clientRequest = new RestClient(url);
-                    restRequest = new RestRequest(method);
-                    restRequest.AddHeader("service-token", ChaveAutenticacao1);
-                    restRequest.AddHeader("Content-Type", "multipart/form-data");
-                    return clientRequest.Execute(restRequest);
+                    return ExecutarTransferencia(method, complementoUrl);
 
                 //Solicitar uploads
                 case EnumTipoRequisicaoVanNexxera.SolicitarUpload:
-                    url = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
-                    clientRequest = new RestClient(url);
-                    restRequest = new RestRequest(method);
-                    restRequest.AddHeader("service-token", ChaveAutenticacao1);
-                    restRequest.AddHeader("Content-Type", "application/json");
                     // The only body field is the receiver, taken from ChaveAutenticacao2. No file
                     // data is sent at this step.
-                    jsonObject.Add("receiver", ChaveAutenticacao2);
-                    restRequest.AddJsonBody(jsonObject);
-                    return clientRequest.Execute(restRequest);
+                    return ExecutarNaApi(method, complementoUrl, requisicao =>
+                        requisicao.AddJsonBody(new JsonObject { { "receiver", ChaveAutenticacao2 } }));
 
                 //Realizar Uploads
                 case EnumTipoRequisicaoVanNexxera.RealizarUpload:
-                    url = complementoUrl;
-                    clientRequest = new RestClient(url);
-                    restRequest = new RestRequest(method);
-                    restRequest.AddHeader("service-token", ChaveAutenticacao1);
-                    restRequest.AddHeader("Content-Type", "multipart/form-data");
                     // Treats corpo as a local file path. RestSharp reads that file and sends it
                     // under the form field named files.
-                    restRequest.AddFile("files", corpo.ToString());
-                    return clientRequest.Execute(restRequest);
+                    return ExecutarTransferencia(method, complementoUrl, requisicao =>
+                        requisicao.AddFile("files", corpo.ToString()));
 
                 //Redisponibilizar Download
                 case EnumTipoRequisicaoVanNexxera.RedisponibilizarDownload:
-                    url = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
-                    clientRequest = new RestClient(url);
-                    restRequest = new RestRequest(method);
-                    restRequest.AddHeader("service-token", ChaveAutenticacao1);
-                    restRequest.AddHeader("Content-Type", "application/json");
                     // Sends whatever object is passed in corpo, serialized as the JSON body with
                     // no wrapping.
-                    restRequest.AddJsonBody(corpo);
-                    return clientRequest.Execute(restRequest);
+                    return ExecutarNaApi(method, complementoUrl, requisicao => requisicao.AddJsonBody(corpo));
             }
 
             // Reached only when no case matched. The result is then a bare object, not a RestSharp
             // response.
-            return resposta;
+            return new object();
+        }
+
+        /// <summary>
+        /// Sends a JSON request to WsBaseUri, followed by complementoUrl when there is one.
+        /// </summary>
+        private object ExecutarNaApi(Method method, string complementoUrl, Action<RestRequest> preencherCorpo = null)
+        {
+            var url = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
+            return Executar(method, url, "application/json", preencherCorpo);
+        }
+
+        /// <summary>
+        /// Sends a multipart request that performs a download or an upload. The url is the whole
+        /// address and WsBaseUri is ignored, so the caller must pass an absolute URL.
+        /// </summary>
+        private object ExecutarTransferencia(Method method, string url, Action<RestRequest> preencherCorpo = null)
+        {
+            return Executar(method, url, "multipart/form-data", preencherCorpo);
+        }
+
+        /// <summary>
+        /// Returns RestSharp's response object. HTTP error statuses and transport failures are
+        /// reported inside that object, not thrown, so the caller must check the status.
+        /// </summary>
+        private object Executar(Method method, string url, string tipoConteudo, Action<RestRequest> preencherCorpo)
+        {
+            var cliente = new RestClient(url);
+            var requisicao = new RestRequest(method);
+            requisicao.AddHeader("service-token", ChaveAutenticacao1);
+            requisicao.AddHeader("Content-Type", tipoConteudo);
+            preencherCorpo?.Invoke(requisicao);
+            return cliente.Execute(requisicao);
         }
     }
 }
